The region and vendedor sales rows carry both a sales total and a target, but they give no direct view of progress against that target. Every screen that wants a percentage or the amount still missing has to work it out itself, and has to guard against a zero target. The int views truncate, and the stored Diferencia may not agree with the two totals. The rows should offer consistent, read-only progress figures that are never stored. A client's sales should also be measurable as a share of its vendedor's target or total.

Today each row class offers three kinds of data. There are the stored columns, the int views Venta and Meta, and the Nombre alias. DBVentasAnualesRegion and DBVentasAnualesVendedor store TotalMeta, TotalVenta and Diferencia as decimals. Nothing on either class relates the first two in a way a screen can show as progress. The int views truncate toward zero, so a caller that divides Venta by Meta to get a percentage loses the cents. With int operands it would also lose everything after the decimal point. The stored Diferencia is whatever was written into it. Nothing in these classes recomputes it from the two totals, so I cannot trust it as a progress figure or even be sure of its sign.

The file's job is to give views over its stored columns, which is what the Ignore properties already do. So the natural home for progress figures is more Ignore properties on the two classes that hold a target. Leaving the arithmetic to each screen would let every caller make its own choice about zero targets, rounding and truncation. I also rule out a new stored column for progress. It would change the SQLite schema that saved data depends on, and it could drift from the totals just as Diferencia can. Computed getters cost nothing to store and always agree with TotalVenta and TotalMeta.

Region and vendedor need identical arithmetic, and the client side needs a share calculation that is the same division. So I put the rules in one small static class, VentasAnualesCalculo, at the top of the namespace. Cumplimiento returns sales as a percentage of the target. It divides first and multiplies by 100 after, then rounds to two decimals with MidpointRounding.AwayFromZero, so displayed figures follow ordinary commercial rounding rather than banker's rounding. Faltante is what is still missing to reach the target, and it is never negative. MetaAlcanzada reports whether the target has been met.

The key edge case is a target of zero or less, which means no target was set. The test fixture inserts a region row with only TotalVenta = 5 and no TotalMeta, so zero targets really occur. In that case Cumplimiento returns 0 instead of throwing DivideByZeroException. Faltante returns 0, and MetaAlcanzada returns false, because a row with no target should not show as having met it. A negative target is treated the same way. Negative sales, from returns outweighing sales, still divide normally and give a negative percentage. That is honest, and a screen can clamp it if it wants. For Faltante I check the target first. Otherwise a target of 0 with sales of -5 would report 5 as missing.

Take a region row with TotalVenta 1234.99 and TotalMeta 1000. Today the only numeric views are Venta = 1234 and Meta = 1000, and Diferencia is whatever was stored. With the new getters, Cumplimiento is 1234.99 / 1000 * 100 = 123.499, which rounds to 123.50. Faltante is 0 because sales reach the target, and MetaAlcanzada is true. For a vendedor row with TotalVenta 750 and TotalMeta 1000, Cumplimiento is 75.00, Faltante is 250 and MetaAlcanzada is false.

On both table classes I add the three getters right after Nombre. Each carries the Ignore attribute like the existing views, so SQLite does not try to map them. They have no setter, because a setter would have to invent which total to change. The doc comment says the getters come from TotalVenta and TotalMeta and not from the stored Diferencia, so nobody expects the two to be reconciled. Diferencia itself stays as it is, so callers that read it keep getting the same value.

The client table stores no target, and its class comment says so. I keep that and add no column. Instead DBVentasAnualesCliente gets a method, ParticipacionEn, that takes a vendedor total and returns the client's sales as a percentage of it, with the same zero-total rule. A screen can pass the vendedor's TotalMeta for share of target, or its TotalVenta for share of sales. I extend the class comment to say that progress here is measured against a total the caller supplies.

WSVentasAnualesCliente does carry VendedorMeta. So I give it a read-only ParticipacionEnMeta for use while the sync data is still in hand, before VendedorMeta is dropped on the way into the table. This class is a service payload handled with Newtonsoft.Json, which the file already imports. So the property gets JsonIgnore. Any serialization of the payload then keeps today's shape, and deserialization has nothing new to fill. I leave WSVentasAnualesVendedor alone, since its rows become DBVentasAnualesVendedor rows that get the views anyway.

The file header says the Ignore properties give int and Nombre views. That would become false, so I extend it to name the progress views and say which columns they come from. The int view comment on the region class stays accurate, because Venta and Meta do not change: they still truncate and can still throw OverflowException.

Nothing existing changes behaviour. The stored columns, the Id keys, Venta, Meta and Nombre all stay as they are. Every construction shown elsewhere still compiles unchanged: the object initialisers, the Insert in the test and the DeleteAll call. The only possible surprise is a very small target with very large sales, where the decimal division could overflow. That is far outside real sales figures, and dividing before multiplying keeps the intermediate value as small as possible.

I considered clamping the int views at the same time, since their overflow is documented. That is a separate concern from progress, though, and it would change what existing callers get, so I leave it.

Tests should pin the rounding, for example 1234.99 against 1000 giving 123.50. They should check that a zero or negative target gives 0, 0 and false for the region and vendedor rows, and that a negative-sales row with no target reports no shortfall. A row exactly at its target should give 100.00, 0 and true. ParticipacionEn on a client should return 0 for a zero total, and 25.00 for sales of 250 against a total of 1000. A round trip through SQLite should show that the new properties create no columns and read back consistently from the stored totals.

@@ -2,7 +2,8 @@
  * Holds per-month sales and target rows at three levels, region, vendedor and cliente, as SQLite
  * tables. Each table is keyed by an auto-increment Id, so nothing stops two rows with the same
  * entity, Year and Month. The Ignore properties are not stored as columns; they give int and
- * Nombre views over the stored decimal and name columns.
+ * Nombre views over the stored decimal and name columns and, where a target is stored, progress
+ * views (Cumplimiento, Faltante, MetaAlcanzada) computed from TotalVenta and TotalMeta.
  */
 using System;
 using System.Net.Http;
@@ -12,6 +13,39 @@
 
 namespace DRARITIA
 {
+	/// <summary>
+	/// Progress arithmetic shared by the sales rows below. A target of zero or less counts as no
+	/// target at all, so the percentage is zero instead of a division by zero.
+	/// </summary>
+	public static class VentasAnualesCalculo
+	{
+		/// <summary>
+		/// Sales as a percentage of the target, rounded to two decimals, half away from zero.
+		/// It can exceed 100, and it is negative when returns outweigh sales.
+		/// </summary>
+		public static decimal Cumplimiento(decimal venta, decimal meta)
+		{
+			if (meta <= 0m)
+				return 0m;
+			return Math.Round(venta / meta * 100m, 2, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// What is still missing to reach the target; never negative, and zero without a target.
+		/// </summary>
+		public static decimal Faltante(decimal venta, decimal meta)
+		{
+			if (meta <= 0m || venta >= meta)
+				return 0m;
+			return meta - venta;
+		}
+
+		public static bool MetaAlcanzada(decimal venta, decimal meta)
+		{
+			return meta > 0m && venta >= meta;
+		}
+	}
+
 	public class DBVentasAnualesRegion
 	{
 		[PrimaryKey, AutoIncrement]
@@ -38,6 +72,13 @@
 		[Ignore] public int Venta { get { return (int)TotalVenta; } set { TotalVenta = value; } }
 		[Ignore] public int Meta { get { return (int)TotalMeta; } set { TotalMeta = value; } }
 		[Ignore] public string Nombre { get { return RegionName; } set { RegionName = value; } }
+		/// <summary>
+		/// Progress views computed from TotalVenta and TotalMeta, not from the stored Diferencia,
+		/// which keeps whatever was written. Cumplimiento is a percentage with two decimals.
+		/// </summary>
+		[Ignore] public decimal Cumplimiento { get { return VentasAnualesCalculo.Cumplimiento(TotalVenta, TotalMeta); } }
+		[Ignore] public decimal Faltante { get { return VentasAnualesCalculo.Faltante(TotalVenta, TotalMeta); } }
+		[Ignore] public bool MetaAlcanzada { get { return VentasAnualesCalculo.MetaAlcanzada(TotalVenta, TotalMeta); } }
 	}
 
 	public class WSVentasAnualesVendedor
@@ -70,6 +111,9 @@
 		[Ignore] public int Venta { get { return (int)TotalVenta; } set { TotalVenta = value; } }
 		[Ignore] public int Meta { get { return (int)TotalMeta; } set { TotalMeta = value; } }
 		[Ignore] public string Nombre { get { return VendedorName; } set { VendedorName = value; } }
+		[Ignore] public decimal Cumplimiento { get { return VentasAnualesCalculo.Cumplimiento(TotalVenta, TotalMeta); } }
+		[Ignore] public decimal Faltante { get { return VentasAnualesCalculo.Faltante(TotalVenta, TotalMeta); } }
+		[Ignore] public bool MetaAlcanzada { get { return VentasAnualesCalculo.MetaAlcanzada(TotalVenta, TotalMeta); } }
 	}
 
 	public class WSVentasAnualesCliente
@@ -81,11 +125,17 @@
 		public int Month { get; set; }
 		public decimal TotalVenta { get; set; }
 		public decimal VendedorMeta { get; set; }
+		/// <summary>
+		/// Share of the vendedor's target covered by this client's sales, as a percentage with two
+		/// decimals; zero when VendedorMeta is zero or less. Not part of the service payload.
+		/// </summary>
+		[JsonIgnore] public decimal ParticipacionEnMeta { get { return VentasAnualesCalculo.Cumplimiento(TotalVenta, VendedorMeta); } }
 	}
 
 	/// <summary>
 	/// Unlike the other two tables, this one stores no target: the VendedorMeta field of
-	/// WSVentasAnualesCliente has no column here.
+	/// WSVentasAnualesCliente has no column here. Progress is therefore measured against a total
+	/// the caller supplies, through ParticipacionEn.
 	/// </summary>
 	public class DBVentasAnualesCliente
 	{
@@ -102,5 +152,14 @@
 		public DateTime UltimaActualizacion { get; set; }
 		[Ignore] public int Venta { get { return (int)TotalVenta; } set { TotalVenta = value; } }
 		[Ignore] public string Nombre { get { return ClienteName; } set { ClienteName = value; } }
+
+		/// <summary>
+		/// Percentage of a vendedor total, sales or target, that this client's sales represent,
+		/// rounded to two decimals; zero when the total is zero or less.
+		/// </summary>
+		public decimal ParticipacionEn(decimal totalVendedor)
+		{
+			return VentasAnualesCalculo.Cumplimiento(TotalVenta, totalVendedor);
+		}
 	}
 }
